Background music sometimes starts abruptly or does not start at all. If StopBGM is called and another track is requested while the old one is still fading out, the new track starts at full volume over the tail of the old one instead of fading in. Worse, if the current track is already fading out, StopBGM keeps holding on to it, and a later PlayBGM for that same ID is ignored, so the music silently ends. A track that is on its way out should no longer count as playing, and any new track should fade in while an older track is still audible.

The BGM bookkeeping rests on a single field, playingBGM. PlayBGM compares its audioID against the request and returns early on a match. Otherwise it fades the held object out over FADE_TIME, clears the field, and marks the new track for FadeIn. StopBGM fades the held object out and clears the field, but only when that object is not already fading out. The code has no notion of a track that is on its way out. Something is either held in playingBGM and treated as playing, or it is forgotten.

That causes two separate faults. The first comes from how StopBGM clears the field. After StopBGM("A"), playingBGM is null while A is still audible for up to a second. A PlayBGM("B") in that window takes the branch for "nothing was playing", so isDelayFadeIn stays false and B starts at full volume on top of A's fade. The comment in PlayBGM says the flag is true only when another track was playing, "so the first track ever played starts without a FadeIn call". In practice every track requested after a StopBGM is treated as if it were the first one, even though the old one can still be heard.

The second fault is worse. When playingBGM already reports isFadingOut, StopBGM leaves it alone, and the comment states that playingBGM keeps pointing at it. PlayBGM never checks isFadingOut either. So a later PlayBGM with the same ID matches the fading object's audioID and returns, and the music ends with nothing to replace it. The file's own paths always clear the field right after FadeOut. The fading state is probably reached through the audio controller or other code acting on the same object. Both methods still test isFadingOut on the held object, so they clearly expect that case, and they handle it wrongly.

My fix is a second field, fadingBGM, that holds the track most recently sent into its fade-out. With it, the code can tell "something is still audible and leaving" apart from "silence". PlayBGM first checks whether playingBGM is already fading out. If it is, the object moves to fadingBGM and playingBGM becomes null. The same-ID early return therefore only applies to a track that is really still playing.

In the normal switch path, the old track goes into fadingBGM after its FadeOut and isDelayFadeIn is set exactly as before. When nothing is playing, an else-if checks whether fadingBGM is still fading, and if so the new track also gets FadeIn(FADE_TIME). A final else clears fadingBGM once its fade is over. That way a stale reference cannot decide a later crossfade.

StopBGM changes in a smaller way. It still calls FadeOut only when the track is not already fading. In both cases it now moves the object to fadingBGM and clears playingBGM. A request to stop a track that is already leaving then really releases it, and the next PlayBGM sees the leaving track and fades in over it.

I considered two simpler options that the code itself suggests. One is to leave the fading object in playingBGM and make PlayBGM check isFadingOut before its same-ID return. That fixes the silent-music case but not the abrupt start after StopBGM, because the normal StopBGM path clears the field anyway. The other is to have StopBGM keep the reference in playingBGM after FadeOut. That would route the next PlayBGM through the FadeOut branch again, which calls FadeOut a second time on a track already fading, and it would make the same-ID check swallow requests again. A separate field fixes both faults without changing how the file treats the currently playing track.

For the fade-in decision after a real switch I keep the explicit isDelayFadeIn = true right after FadeOut, and I do not read isFadingOut on the object just faded. That keeps the switch path exactly as it is today and depends only on facts the method sets itself. isFadingOut is read only on tracks whose fade started in an earlier call. If the audio controller destroys a finished AudioObject, the Unity null comparison on fadingBGM treats it as gone. If it returns the object to a pool instead, clearing fadingBGM in the final else keeps a reused object from being consulted later. Whether pooled objects report isFadingOut correctly still needs checking against the audio controller.

First example: PlayBGM("A"), then StopBGM("A"), then PlayBGM("B") 0.3 seconds later. Today StopBGM leaves playingBGM null, isDelayFadeIn stays false, and B starts at full volume while A still has 0.7 seconds of fade left. With the change, StopBGM puts A in fadingBGM. PlayBGM finds playingBGM null and fadingBGM still fading, so B is started by PlayMusic and then FadeIn(1.0f) runs while A finishes fading.

Second example: playingBGM holds "A", which is already fading out, and StopBGM("A") and then PlayBGM("A") are called. Today StopBGM does nothing and PlayBGM returns on the matching ID, so A fades to silence. With the change, StopBGM hands A over to fadingBGM. Even without that StopBGM, PlayBGM's first check moves A to fadingBGM. A fresh "A" is then started and fades in over the old one.

Callers will notice three things. A track requested during a StopBGM fade now fades in. A PlayBGM for the ID of a track that is fading out now starts the music again instead of being ignored. A StopBGM on a track that is already fading now releases it. Nothing changes when playingBGM is a track that is still playing: the same ID still returns early, and a different ID still triggers FadeOut and then FadeIn. A StopBGM for a different ID is still ignored. The very first PlayBGM, with nothing held in either field, still starts without FadeIn.

Several comments would become false, so they need updating. The class header describes only playingBGM. The isDelayFadeIn comment calls the flag "true only when another track was playing". StopBGM says playingBGM keeps pointing at a fading track and that clearing the field lets the next PlayBGM start without a crossfade. A test should cover five cases. StopBGM followed by PlayBGM of another ID within FADE_TIME must call FadeIn. The same sequence after the old fade has ended must not. PlayBGM of the same ID while the held track reports isFadingOut must call PlayMusic. PlayBGM of the same ID on a live track must still return without PlayMusic. A normal switch must still fade the old track out and fade the new one in.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and background music through AudioController, and turns Spine skeleton
  * animation events into sound effects. PlayBGM and StopBGM track one current music object in
- * playingBGM and crossfade over FADE_TIME when the track changes. ConvertSEEvents scans the root
+ * playingBGM and the last one sent into its fade-out in fadingBGM, and crossfade over FADE_TIME
+ * whenever a new track starts while an older one is still fading out. ConvertSEEvents scans the root
  * objects for SkeletonAnimation components, hooks their start, end, complete and custom events,
  * and records each animation state's skeleton data name. The handlers pass state, track and event
  * name to GetAudioID, which builds "skeleton+animation+event" keys for the skeletonEventSE table
@@ -42,6 +43,12 @@
 	/// The playing BGM.
 	/// </summary>
 	private AudioObject playingBGM;
+
+	/// <summary>
+	/// The BGM that was last sent into its fade-out. PlayBGM checks it so that a track started
+	/// while the previous one is still fading out fades in instead of starting at full volume.
+	/// </summary>
+	private AudioObject fadingBGM;
 
 	/// <summary>
 	/// The skeleton animations.
@@ -231,8 +238,16 @@
 			Debug.Log ("PlayBGM audioID: " + audioID);
 		}
 
-		// True only when another track was playing, so the first track ever played starts without
-		// a FadeIn call.
+		// A current track that is already fading out no longer counts as playing. It is kept only
+		// as the leaving track, so asking for its ID starts the music again instead of being
+		// ignored.
+		if (playingBGM != null && playingBGM.isFadingOut) {
+			fadingBGM = playingBGM;
+			playingBGM = null;
+		}
+
+		// True whenever an older track is still fading out, so the first track ever played, or one
+		// requested after the previous fade has finished, starts without a FadeIn call.
 		bool isDelayFadeIn = false;
 		// Example: "A" is playing and PlayBGM("B") is called; A fades out over 1 second, B starts,
 		// and B fades in over the same 1 second.
@@ -244,8 +259,18 @@
 			}
 			// フェードアウトさせた後、フェードインさせる.
 			playingBGM.FadeOut(FADE_TIME);
+			fadingBGM = playingBGM;
 			playingBGM = null;
 			isDelayFadeIn = true;
+		}
+		// Example: StopBGM("A") and then PlayBGM("B") within 1 second; A is still fading out, so
+		// B fades in over it instead of starting at full volume.
+		else if (fadingBGM != null && fadingBGM.isFadingOut) {
+			isDelayFadeIn = true;
+		}
+		else {
+			// The earlier fade has finished, so there is nothing left to crossfade with.
+			fadingBGM = null;
 		}
 
 		// PlayMusic starts the new track while the old one may still be fading out.
@@ -269,12 +294,15 @@
 		if (playingBGM != null) {
 			// 停止させたいBGMなら止める.
 			if (playingBGM.audioID == audioID) {
-				// A track already fading out is left alone, and playingBGM keeps pointing at it.
+				// A track already fading out is not faded a second time.
 				if (!playingBGM.isFadingOut) {
 					playingBGM.FadeOut(FADE_TIME);
-					// Clearing the field lets the next PlayBGM start without a crossfade.
-					playingBGM = null;
 				}
+				// Either way the track is on its way out: it is handed over as the fading track and
+				// the field is cleared, so the next PlayBGM, even for the same ID, starts a new
+				// track that fades in while this one is still audible.
+				fadingBGM = playingBGM;
+				playingBGM = null;
 			}
 			// 違うBGMなら止めない.
 			else {
